Exporting a diver's kits to XML is all or nothing today: SaveToXML writes every kit the diver has. Someone who wants to hand over one regulator set has to export everything and trim the file by hand. Let a caller of DiveKits name the kits to export by their IDs and get only those, in the usual list order and each at most once. IDs that match none of the diver's kits should be skipped, the kits element should still be written, and the caller should learn how many kits were written. Existing SaveToXML calls must keep exporting everything.

SaveToXML takes the XML document and the diver's node, loads the list, appends a kits element and then calls SaveToXML on each DiveKit in ListContents. Nothing in that loop can leave a kit out, and the method returns void. The export wizard calls it once per diver when the divekit detail is chosen, so the only choice a user has there is all kits or none. The missing piece is a selection that reaches the loop.

The existing signature has to stay, because the export code depends on it. I therefore add an overload with a third argument, kitIds, and turn the two-argument method into a call that passes null. Null means that no selection was made, so every kit is written. Keeping a single loop for both cases also means that the way a kit is written, including the -1 that preserves its own ID, cannot drift apart between a full and a partial export.

The obvious alternative is to walk the requested IDs and look up a kit for each one. That makes the output order depend on how the caller built its selection, writes a kit twice if its ID is repeated, and needs separate handling for an ID that matches nothing. Walking ListContents and testing each kit against the selection avoids all three. The order stays that of the list, a repeated ID has no effect, and an unknown ID never matches. The cost is a linear search of the selection per kit, which is negligible for the handful of kits a diver is likely to own.

Take a diver whose list holds kits with IDs 7, 3 and 9, in that order. Today the method writes all three under kits, whatever the caller wanted, and the two-argument call still does so afterwards. With a selection of 9 and 7, the new overload writes kit 7 and then kit 9, leaves out 3, and returns 2. With a selection of only 12, it writes an empty kits element and returns 0.

An empty selection is deliberately different from null: it selects nothing, so the result is an empty kits element and a count of 0. I keep the element in that case because the present code appends it before the loop, so a diver without kits already produces an empty one. Any reader of the file then meets the same structure as before. A caller that would rather not produce such a file can check the returned count, which is the main reason for returning it. The two-argument method stays void, since its callers expect no result.

For the type of the selection I use IList from System.Collections, which needs one more using directive. An ArrayList, an int array and a List of int all implement it, so callers are not tied to one collection. The catch is that its Contains method takes an object, and a boxed int is equal only to another boxed int. I copy diveKit.ID into an int local before the test, so the kit's side of the comparison is always an int, and the parameter documentation says that the IDs must be int values. IDs held as strings would silently match nothing.

The comment at the top of the file says that SaveToXML writes every kit, which is no longer the whole story, so it has to mention the selection. The wizard itself gains no new choice from this. Offering one to the user is separate work in the export screens, and this class only has to make it possible.

A test should fix the contents and order of the output for a selection given in a different order from the list, together with the returned count. Further cases worth pinning down are a repeated ID, an unknown ID, an empty selection that still yields the kits element, and null giving the same XML as the two-argument call. These tests probably need a database holding a few kits, because the list is loaded before anything is written.

@@ -4,9 +4,11 @@
  * ids: LoadMaxId seeds it from the table and getNextId increments it, so LoadMaxId must run before
  * the first getNextId. DeleteDiveKit removes a kit and its service history from the list and the
  * database. If the kit had been synced to a handheld, it also records the deletion for the next
- * sync. SaveToXML writes every kit under a kits element.
+ * sync. SaveToXML writes the kits under a kits element: every kit by default, or only those whose
+ * IDs the caller passes in.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 using System.Xml;
 
@@ -206,18 +208,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes every kit of the diver, in list order.
+		/// </summary>
 		public void SaveToXML(XmlDocument xDoc, XmlNode xDiversNode)
+		{
+			// null means no selection, so every kit is written.
+			SaveToXML(xDoc, xDiversNode, null);
+		}
+
+		/// <summary>
+		/// Writes only the kits whose IDs are in kitIds, or every kit when kitIds is null. The kits
+		/// keep the order of the list, not the order of kitIds, and each is written at most once.
+		/// IDs that match no kit of this diver are skipped. The kits element is always written,
+		/// even when it stays empty.
+		/// </summary>
+		/// <param name="xDoc">The document that creates the new nodes.</param>
+		/// <param name="xDiversNode">The node that receives the kits element.</param>
+		/// <param name="kitIds">The kit IDs as int values, for example in an ArrayList or an
+		/// int array. An empty list selects no kit.</param>
+		/// <returns>The number of kits written.</returns>
+		public int SaveToXML(XmlDocument xDoc, XmlNode xDiversNode, IList kitIds)
 		{
 			EnsureLoaded();
 			XmlNode rootNode;
 			rootNode = xDoc.CreateNode(XmlNodeType.Element, "kits", null);
 			xDiversNode.AppendChild(rootNode); 
 
+			int written = 0;
 			foreach (DiveKit diveKit in ListContents)
 			{
+				// Contains compares boxed values, and a boxed int only equals another boxed int.
+				int kitId = diveKit.ID;
+				if (kitIds != null && !kitIds.Contains(kitId))
+					continue;
+
 				// Passing -1 keeps each kit's own ID as its KitId.
 				diveKit.SaveToXML(-1, xDoc, rootNode);
-			}
+				written++;
+			}
+
+			return written;
 
 
 		}
